A review request holds a date range and the kind of invoices it asks for, but it cannot say whether a given invoice falls inside it. Any code that needs this has to compare the two range dates itself and remember that a request for issued and received invoices takes in both kinds. Both are easy to get wrong, above all on the last day of the range. The request should answer for a date, for a kind, and for both together, counting both end days in full. Existing properties, enum values and stored data must stay as they are.

CLS_Repaso_Info carries the two things that define what a review asks for: the days from FechaInicial to FechaFinal, and the invoice kind in TipoCFDI. Both are plain values, and nothing next to them says how an invoice is matched against them. The header comment says that the range spans whole days, but a caller who wants to use that fact has to turn it into comparisons. The rule belongs with the values it interprets, so I want the request itself to answer the question.

The date side has a trap. The FechaFinal getter formats the stored value with 23:59:59 and parses it back, so the end of the range is the last whole second of the day. A DateTime can hold fractions of a second, and a direct `fecha <= FechaFinal` rejects a moment within that last second. With a final day of 2020-03-31, FechaFinal reads as 2020-03-31 23:59:59, and a date of 2020-03-31 23:59:59.500 compares as later, although it is on the final day.

I could move the getter to the last tick of the day, but that changes a value other code already receives. The data layer writes FechaFinal out as text when it saves a request, so I leave the getter alone. Instead, IncluyeFecha reduces its argument to `fecha.Date` and compares that midnight with the two properties. In the example the day becomes 2020-03-31 00:00:00, which is not later than 23:59:59, so the answer is true. A date of 2020-04-01 00:00:00 is later than FechaFinal and gives false.

The same comparison works at the start of the range. The header comment states that FechaInicial reads as the start of the day, so an invoice at any hour of the first day has a `Date` equal to it, and `>=` accepts it. If the range is reversed, with FechaInicial on a later day than FechaFinal, no day satisfies both comparisons and the method returns false for everything. I think that is the right answer for a range that contains no days, and it needs no special branch.

The kind side has its own trap. Tipo_Comprobante has Emitidos, Recibidos and Emitidos_Recibidos, and the last one stands for the other two together. A plain `TipoCFDI == tipo` gives false when the request holds Emitidos_Recibidos and the invoice is Recibidos, even though the request asks for it. This is a common case, because the standard scheduling code creates its requests with Emitidos_Recibidos. IncluyeTipo accepts either an equal kind or a request for both, so the same example gives true.

Turning the enum into bit flags would also express this, but the members have no explicit values and therefore count 0, 1 and 2, which do not combine as bits. The data layer saves the kind as its integer, so renumbering the members would change the meaning of saved rows. An explicit comparison keeps the numbers as they are. The question is also not symmetric: a request for Emitidos asked about Emitidos_Recibidos answers false, since it covers only one of the two. A comment on the enum records what the combined member means.

IncluyeComprobante joins the two checks, so a caller with an invoice date and kind asks one question. I make all three methods rather than read-only properties. None of them could be a property anyway, since they all take arguments, and this way code that enumerates the properties of the object finds nothing new. No setter or default is touched, so code that fills or saves a request probably needs no attention at all. The header comment gains a sentence about the new ability.

Tests should pin down the first day at midnight, the final day at 23:59:59.500, and the days just before and just after the range. They should also cover a one-day range and a reversed one. For the kind, all nine pairs of request and argument are few enough to check in full. For the joint question, one case with a matching date and the wrong kind, and one with the reverse, show that both conditions are required.

@@ -2,6 +2,7 @@
  * A review request over a date range, with its type, send mode, status, invoice kind and project.
  * The date getters normalise the stored values: Fecha and FechaInicial read as the start of the
  * day and FechaFinal as its last second, so the range spans whole days.
+ * The request can also tell whether an invoice falls inside it, by its date, its kind or both.
  */
 using System;
 
@@ -54,6 +55,18 @@
             set { _FechaFinal = value; }
         }
 
+        /// <summary>
+        /// Tells whether a date falls within the days of the request, both end days included.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            // Only the day counts. FechaFinal reads as 23:59:59, so comparing the full value would
+            // leave out a date in the last fraction of a second of the final day.
+            DateTime dia = fecha.Date;
+
+            return dia >= FechaInicial && dia <= FechaFinal;
+        }
+
 
         public Tipo_Repaso TipoRepaso { get; set; }
 
@@ -65,6 +78,25 @@
         public Estatus_Solicitud EstatusSolicitud { get; set; }
 
         public Tipo_Comprobante TipoCFDI { get; set; }
+
+        /// <summary>
+        /// Tells whether the request asks for invoices of the given kind. A request for
+        /// Emitidos_Recibidos takes in every kind; a request for a single kind takes in only that
+        /// one, so it does not include Emitidos_Recibidos.
+        /// </summary>
+        public bool IncluyeTipo(Tipo_Comprobante tipo)
+        {
+            return TipoCFDI == Tipo_Comprobante.Emitidos_Recibidos || TipoCFDI == tipo;
+        }
+
+        /// <summary>
+        /// Tells whether an invoice with the given date and kind falls inside the request.
+        /// Both the date and the kind have to match.
+        /// </summary>
+        public bool IncluyeComprobante(DateTime fecha, Tipo_Comprobante tipo)
+        {
+            return IncluyeFecha(fecha) && IncluyeTipo(tipo);
+        }
 
 
         public int IDProyecto { get; set; }
@@ -91,6 +123,10 @@
             EnEspera
         }
 
+        /// <summary>
+        /// Emitidos_Recibidos stands for the other two kinds together. The values are stored as
+        /// integers and are not bit flags, so use IncluyeTipo to match a kind against a request.
+        /// </summary>
         public enum Tipo_Comprobante
         {
             Emitidos,
